The topic tests check the normal path of each handler. They say little about what a refused request must leave untouched, or about what a change does to the other places the site shows a topic.

Nothing checks:
- that an edit without the ticket is refused and leaves the topic and its tags as they were;
- that re-saving unchanged tags keeps their counts;
- that a tag shared by two topics counts both;
- that a deleted topic leaves the statistics and the feed;
- the middle page of a listing, a search with no hits, or the order of the feed.

These gaps should be closed so that regressions in these areas are caught.

The tests in this class each post a topic through the handlers and then read the result back, mostly through `site.Xml`. Between them they cover posting, a refused post, the trackback ping, editing, deleting, paging, search, the archive and the feed. Each covers the straight path well. The sides of each handler that a refused or repeated request touches are thinner.

The clearest gap is editing. `DeleteRemovesTheRowAndDropsTagCounts` checks that a delete without the ticket is refused with "alert('身份验证失败" and leaves the tag count alone. `PostNeedsATitleAndTheTicket` does the same for posting. `EditTopic.ashx` has no such check, although it rewrites the title, the summary and the tag counts. An edit that skipped the ticket check, or that moved tag counts before failing it, would go unnoticed. I want a test that calls `site.Get` on the edit handler with every parameter the owner's edit sends. It should assert the same refusal text, and then check three things afterwards: the title on `TopicDetail.ashx` and on the topic page is unchanged, the old tag still counts "1", and the new tag was never listed. The last check uses `TagCount` returning null, which its summary already promises for a tag that is not listed.

The second gap is recounting. `EditRewritesTheTopicAndRecountsTags` moves one tag out and one in, and checks "0", "1", "1". A handler that bumped every tag on every save would fail for b, because b starts at 1 and is checked after the save, but the test never saves twice or saves with the tags unchanged. I want a test that saves the same tags twice in a row and expects "1" for both after each save. Under the present tests a double count on b shows up as "2", but only after a single save with one tag changed.

Tags shared between topics are not tried at all. Every test uses a fresh `Site.Unique` tag on a single topic. I want two topics posted under one tag. The tag should count "2" and appear once in `GetTags.ashx` (a single `a` node with that text). After one topic is deleted, it should drop to "1". The tag page should then list just the surviving topic. That page uses the `html/body/p/p` shape the paging test already reads, and the tag id comes from splitting the href on '/' and '.', as that test does.

Delete itself only checks the row and the tag count. A deleted topic should also leave the topic total in `Stat.ashx` and the feed. I want the delete test to:
- read the total before the owner's delete and expect one less after it;
- find the topic's item in `Rss.ashx` by its link before the delete;
- expect no such item after the delete.

Checking that the item is present first stops the null check from passing merely because the feed never held it. Tests in the "site" collection run one at a time, so the just-posted topic is the newest and the feed should hold it.

Reading the total appears twice already. One is a local function `Topics()` inside `PostNeedsATitleAndTheTicket`; the other is an inline copy in the paging test. I will lift it to a private `TopicCount()` beside `TagCount`, with the same XPath, and use it in all of these places. The posting test also gains a check that a post adds exactly one to the total. The delete check is the counterpart, and without the posting check a post that counted twice would be missed.

For paging, the test checks page 3 of size 10 and a single full page of 25. The arithmetic is easiest to get wrong on a middle page. The `s` category is random and the tag unique, so the topics are exactly "Paged 0" to "Paged 24", newest first, and position k holds "Paged (25 − k)".

Page 2 of size 10 is positions 11 to 20. It should have 10 rows, first "Paged 14" and last "Paged 5", with `@c` still "25". I also pin the last row of page 3 as "Paged 0", position 25. A page that started one row late would still show 5 rows with the present checks if it overran, but it cannot put "Paged 4" first and "Paged 0" last at the same time.

The trackback test checks that the excerpt is 255 characters long and ends in "...". Its own comment says the excerpt is 252 x's followed by "...". An excerpt of 251 x's, a space and "..." would pass today. I keep both existing asserts and add an exact comparison with `new string('x', 252) + "..."`, so the comment is actually enforced.

Search only tries a word that hits. A search for a word that nothing holds should report a count of "0" and list no paragraph. The word comes from `Site.Unique("n")`, so no earlier test can have posted it. This matters for search code that might fall back to listing everything, or leave the count attribute empty.

The edit test's comment says that an empty summary is taken from the content with its markup removed. That is only checked for editing. I want the same for posting. Passing content "<p>Plain <b>words</b> here</p>" with an explicit empty summary should give a summary of "Plain words here" on `TopicDetail.ashx`. The summary must be explicit because I do not want to lean on whatever default `PostTopic` uses for it.

The feed test only looks at the first item, and checks that it is newest. That cannot tell a newest-first feed from one holding a single item. I want to post an older topic first. The first item should stay the newer one, and the second should carry the older title and link. The older topic's id goes into the expected link.

Two example inputs show the difference. For a tag saved twice unchanged under a handler that increments on every save, the present tests never read the count after the second save. The new test reads "2" there and fails. For page 2 with a size of 10 over the 25 paged topics, the present tests read nothing. The new test expects 10 rows running from "Paged 14" to "Paged 5". An off-by-one offset would give "Paged 15" first and fail.

No existing check is dropped or loosened, and the only rename is the move from the local `Topics()` to `TopicCount()`, which nothing outside the class could see. Every handler called here is already called by the class with the same parameter shape, and the edit parameters copy the owner's edit call exactly, so no new protocol is assumed.

@@ -20,15 +20,23 @@
 		/// </summary>
 		private string TagCount(string tag) => site.Xml("GetTags.ashx").SelectSingleNode($"//a[.='{tag}']/@id")?.Value;
 
+		/// <summary>
+		/// The total number of topics, as the site's statistics report it.
+		/// </summary>
+		private string TopicCount() => site.Xml("Stat.ashx").SelectSingleNode("stat/row[@field='topic']").InnerText;
+
 		[Fact]
 		public void PostMakesTheRowTagsTopicFileAndStore()
 		{
 			string a = Site.Unique("a"), b = Site.Unique("b");
+			int before = int.Parse(TopicCount());
 			// The content holds "]]>", which must come back unchanged on the topic page.
 			string id = site.PostTopic("Posted topic", a + ", " + b, content: "<p>a[b[0]]>c</p>");
 
 			XmlDocument detail = site.Xml("TopicDetail.ashx", null, "topic", id);
 			Assert.Equal("Posted topic", detail.SelectSingleNode("root/row/@title").Value);
+			// One post adds exactly one to the total.
+			Assert.Equal(before + 1, int.Parse(TopicCount()));
 			Assert.Equal("1", TagCount(a));
 			Assert.Equal("1", TagCount(b));
 			string tagHref = site.Xml("GetTags.ashx").SelectSingleNode($"//a[.='{a}']/@href").Value;
@@ -49,11 +57,19 @@
 		[Fact]
 		public void PostNeedsATitleAndTheTicket()
 		{
-			string Topics() => site.Xml("Stat.ashx").SelectSingleNode("stat/row[@field='topic']").InnerText;
-			string before = Topics();
+			string before = TopicCount();
 			Assert.Contains("alert('请输入主题标题！')", site.Owner("PostTopic.ashx", "title", " ", "content", "x", "tags", "", "summary", ""));
 			Assert.Contains("alert('身份验证失败", site.Get("PostTopic.ashx", null, "title", "t", "content", "x", "tags", "", "summary", ""));
-			Assert.Equal(before, Topics());
+			Assert.Equal(before, TopicCount());
+		}
+
+		[Fact]
+		public void PostWithAnEmptySummaryTakesItFromTheContent()
+		{
+			// As with editing, an empty summary is taken from the content with its markup removed.
+			string id = site.PostTopic("Derived summary", "", content: "<p>Plain <b>words</b> here</p>", summary: "");
+			XmlDocument detail = site.Xml("TopicDetail.ashx", null, "topic", id);
+			Assert.Equal("Plain words here", detail.SelectSingleNode("root/row/@summary").Value);
 		}
 
 		[Fact]
@@ -94,6 +110,7 @@
 				Assert.Equal("admin", form["blog_name"]);
 				Assert.Equal(255, form["excerpt"].Length);
 				Assert.EndsWith("...", form["excerpt"]);
+				Assert.Equal(new string('x', 252) + "...", form["excerpt"]);
 			}
 			listener.Stop();
 		}
@@ -118,6 +135,33 @@
 		}
 
 		[Fact]
+		public void EditNeedsTheTicketAndLeavesTheTopicAsItWas()
+		{
+			string a = Site.Unique("a"), b = Site.Unique("b");
+			string id = site.PostTopic("Kept title", a);
+			// Without the ticket the edit is refused, so neither the title nor any tag count may
+			// move.
+			Assert.Contains("alert('身份验证失败", site.Get("EditTopic.ashx", null, "topic", id, "title", "Other title", "content", "<p>x</p>", "tags", b, "summary", "", "public", "true", "publiced", "true", "quote", ""));
+			Assert.Equal("Kept title", site.Xml("TopicDetail.ashx", null, "topic", id).SelectSingleNode("root/row/@title").Value);
+			Assert.Equal("Kept title", site.Xml("topic/" + id + "/").SelectSingleNode("html/head/title").InnerText);
+			Assert.Equal("1", TagCount(a));
+			Assert.Null(TagCount(b));
+		}
+
+		[Fact]
+		public void EditKeepingTheSameTagsLeavesTheirCountsAlone()
+		{
+			string a = Site.Unique("a"), b = Site.Unique("b");
+			string id = site.PostTopic("Same tags", a + " " + b);
+			// Saving twice with the tags unchanged must neither add to nor take from their counts.
+			for (int n = 1; n <= 2; n++)
+			{
+				Assert.Equal("", site.Owner("EditTopic.ashx", "topic", id, "title", "Same tags " + n, "content", "<p>x</p>", "tags", a + " " + b, "summary", "", "public", "true", "publiced", "true", "quote", ""));
+				Assert.Equal(new[] { "1", "1" }, new[] { TagCount(a), TagCount(b) });
+			}
+		}
+
+		[Fact]
 		public void DeleteRemovesTheRowAndDropsTagCounts()
 		{
 			string a = Site.Unique("a");
@@ -126,9 +170,34 @@
 			Assert.Contains("alert('身份验证失败", site.Get("DeleteTopic.ashx", null, "topic", id));
 			Assert.Equal("1", TagCount(a));
 
+			string item = $"//item[link='http://127.0.0.1:{site.Port}/topic/{id}/']";
+			Assert.NotNull(site.Xml("Rss.ashx").SelectSingleNode(item));
+			int before = int.Parse(TopicCount());
+
 			Assert.Equal("", site.Owner("DeleteTopic.ashx", "topic", id));
 			Assert.Null(site.Xml("TopicDetail.ashx", null, "topic", id).SelectSingleNode("root/row"));
 			Assert.Equal("0", TagCount(a));
+			// The statistics and the feed must forget the topic too.
+			Assert.Equal(before - 1, int.Parse(TopicCount()));
+			Assert.Null(site.Xml("Rss.ashx").SelectSingleNode(item));
+		}
+
+		[Fact]
+		public void ATagOnTwoTopicsCountsBothAndIsListedOnce()
+		{
+			string a = Site.Unique("a");
+			string first = site.PostTopic("Shared one", a);
+			site.PostTopic("Shared two", a);
+			Assert.Equal("2", TagCount(a));
+			Assert.Equal(1, site.Xml("GetTags.ashx").SelectNodes($"//a[.='{a}']").Count);
+
+			// Deleting one topic takes one from the count, and the tag stays for the other.
+			Assert.Equal("", site.Owner("DeleteTopic.ashx", "topic", first));
+			Assert.Equal("1", TagCount(a));
+			string tagId = site.Xml("GetTags.ashx").SelectSingleNode($"//a[.='{a}']/@href").Value.Split('/', '.')[1];
+			XmlDocument byTag = site.Xml("tag/" + tagId + ".aspx");
+			Assert.Equal(1, byTag.SelectNodes("html/body/p/p").Count);
+			Assert.Equal("Shared two", byTag.SelectSingleNode("html/body/p/p/a").InnerText);
 		}
 
 		[Fact]
@@ -151,6 +220,15 @@
 			Assert.Equal(5, list.SelectNodes("root/row").Count);
 			// Newest first: position 21 holds "Paged 4", since "Paged 24" is position 1.
 			Assert.Equal("Paged 4", list.SelectSingleNode("root/row/@title").Value);
+			// The last row of page 3 is position 25, the oldest topic.
+			Assert.Equal("Paged 0", list.SelectSingleNode("root/row[last()]/@title").Value);
+
+			// Page 2 holds positions 11 to 20: a full page from "Paged 14" down to "Paged 5".
+			XmlDocument middle = site.Xml("GetTopicList.ashx", null, "p", "2", "sz", "10", "s", sort);
+			Assert.Equal("25", middle.SelectSingleNode("root/@c").Value);
+			Assert.Equal(10, middle.SelectNodes("root/row").Count);
+			Assert.Equal("Paged 14", middle.SelectSingleNode("root/row/@title").Value);
+			Assert.Equal("Paged 5", middle.SelectSingleNode("root/row[last()]/@title").Value);
 
 			// A request whose page size equals the total must return all 25 rows, not an empty or
 			// short page.
@@ -162,7 +240,7 @@
 
 			// Category 0 lists every topic, and its second paragraph holds the total.
 			XmlDocument all = site.Xml("sort/0.aspx");
-			Assert.Equal(site.Xml("Stat.ashx").SelectSingleNode("stat/row[@field='topic']").InnerText, all.SelectSingleNode("html/body/p[2]").InnerText);
+			Assert.Equal(TopicCount(), all.SelectSingleNode("html/body/p[2]").InnerText);
 		}
 
 		[Fact]
@@ -182,6 +260,11 @@
 			Assert.Equal(256, cut.Length);
 			Assert.EndsWith("...", cut);
 			Assert.Equal("a short summary", hits.SelectSingleNode("html/body/p[2]/p").InnerText);
+
+			// A word that no topic holds finds nothing: the count is 0 and no paragraph is listed.
+			XmlDocument none = site.Xml("Search.ashx?wd=" + Site.Unique("n"));
+			Assert.Equal("0", none.SelectSingleNode("html/body/@count").Value);
+			Assert.Null(none.SelectSingleNode("html/body/p"));
 		}
 
 		[Fact]
@@ -202,6 +285,7 @@
 		[Fact]
 		public void RssHasTheChannelAndAnItemPerTopic()
 		{
+			string older = site.PostTopic("Older in the feed", "");
 			string id = site.PostTopic("In the feed", "");
 			XmlDocument rss = site.Xml("Rss.ashx");
 			Assert.Equal("X3BLOG", rss.SelectSingleNode("rss/channel/title").InnerText);
@@ -209,6 +293,10 @@
 			XmlNode item = rss.SelectSingleNode("rss/channel/item");
 			Assert.Equal("In the feed", item.SelectSingleNode("title").InnerText);
 			Assert.Equal($"http://127.0.0.1:{site.Port}/topic/{id}/", item.SelectSingleNode("link").InnerText);
+			// The next item is the topic posted just before it.
+			XmlNode next = rss.SelectSingleNode("rss/channel/item[2]");
+			Assert.Equal("Older in the feed", next.SelectSingleNode("title").InnerText);
+			Assert.Equal($"http://127.0.0.1:{site.Port}/topic/{older}/", next.SelectSingleNode("link").InnerText);
 		}
 	}
 }
